The hunter breath test claims the bar drains over five plus the hunter level seconds, but it only ever runs with Stat_1 at 2. A fixed seven-second breath would pass it just as well. The test should check the formula at several hunter levels.

The test saves Stat_1 as 2 before Start. It expects the bar to empty after 208 to 212 frames, which is 7 × 30 with two frames of slack, and it waits at most 8 s. Both numbers are written out by hand for that one level. Because only one level is tried, the "plus hunter level" part of the name is never tested. A breath that ignored Stat_1 and always lasted 7 s would still pass, and so would one that scaled with the level at the wrong rate.

I want the same test to run at more than one level. Copying the method for each level would repeat the whole hunting and normal check. The file already uses xunit, so I turn the fact into a theory with InlineData for levels 0, 2 and 4. Both the frame count and the wait then come from the parameter. Level 2 keeps today's exact numbers: 210 frames, a range of 208 to 212, and a wait of 6 + 2 = 8 s. Level 0 expects 150 frames, checked as 148 to 152, with a 6 s wait. Level 4 expects 270 frames, checked as 268 to 272, with a 10 s wait.

The wait is always one second more than the expected breath. FramesUntil counts 30 frames per second, so this allows about 30 frames past the target before it would return -1. The expected range therefore always lies inside the window it searches. Stat_1 at 0 is the lowest level and checks the plain five seconds. The refill part of the test and the release-after-one-second part are left as they are. They pass for any breath length as long as a short hold leaves the bar high and it refills quickly. I expect that to hold at every level, though the refill rate still has to be confirmed for levels other than 2. The comment before the SetInt call changes from the single 7 s example to the general rule, with the frame counts for each case.

@@ -500,11 +500,15 @@
 }
 
 public class HunterTests : LevelPlay {
-    [Fact]
-    public void HoldingDrainsTheBarOverFivePlusHunterLevelSecondsThenRefills() {
-        // With Stat_1 at 2, the breath lasts 5 + 2 = 7 s. That is 7 × 30 = 210 frames, checked as
-        // 208 to 212.
-        PlayerPrefs.SetInt("Stat_1", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void HoldingDrainsTheBarOverFivePlusHunterLevelSecondsThenRefills(int hunterLevel) {
+        // With Stat_1 at n, the breath lasts 5 + n seconds, so 150 frames at 0, 210 at 2 and 270
+        // at 4, each checked to within 2 frames. The wait allows one second beyond that.
+        PlayerPrefs.SetInt("Stat_1", hunterLevel);
+        int frames = (5 + hunterLevel) * 30;
         Start(1);
         var bodies = Humans.allHumans.Select(h => h.GetComponentInChildren<SkinnedMeshRenderer>()).ToList();
         // Hunting means the heartbeat is playing, the hunter camera, grayscale and reverb are on,
@@ -520,7 +524,7 @@
         Assert.True(hunting());
         // An empty bar ends the hunt by itself: the hunter button hides and hard breathing plays
         // until the bar has refilled to 1.
-        Assert.InRange(FramesUntil(() => bar.fillAmount == 0f, 8f), 208, 212);
+        Assert.InRange(FramesUntil(() => bar.fillAmount == 0f, 6f + hunterLevel), frames - 2, frames + 2);
         Assert.False(Active("HunterButton"));
         Assert.True(Playing("HardBreathe"));
         Assert.True(normal());
